The RFCOMM server's listening loop has no answer to a listener that breaks while the server is running. If the wait fails, or the socket's network events cannot be read, the loop simply waits again on the same handles. That can burn a processor core while no client is ever accepted, and the owner is not told. The server should recover by itself and accept connections again, pausing between tries, without dropping connected clients. A stop request must still take effect promptly during recovery. If stopping cannot be waited for at all, the loop should end with an error code.

HalListen waits on two handles, the caller's stop event in slot 0 and FEvent in slot 1. A result of 0 leaves the loop and a result of 1 means socket activity. The present comment says what happens to everything else: any other return value loops back to wait again. That is harmless only if the next wait has a chance of behaving differently, and after a failed wait it has none.

WaitForMultipleObjects reports failure as 0xFFFFFFFF and does so without blocking. If FEvent is no longer a usable handle, the call returns that value, neither comparison matches, and the loop calls it again with the same array. Nothing in the loop changes the array, so the thread runs at full speed, accepts nobody and still looks like a running server.

The second weak point is WSAEnumNetworkEvents. The loop depends on it to reset FEvent, and a non-zero result only skips the iteration. If the call fails because the network subsystem is down or the socket is dead, FEvent can stay signalled. The next wait then returns 1 immediately, the query fails again, and we have the same spin by another route.

The smallest cure is to return an error code from HalListen in both cases. The documentation of the method allows it, but the server would then be gone for good over what may be a passing fault, and how the base class treats an early return still has to be checked. The class already knows how to build a listener in HalPrepare and how to take one down in HalClose, so I prefer to use those two halves to bring the server back and keep the error return for the one case where recovery makes no sense.

HalClose cannot be reused whole, because it also calls WSACleanup. Winsock counts its startups per process, and when the count reaches zero every socket in the process is closed, including those already handed to CreateNewClientConnection. A recovery that goes through HalClose could therefore cut off healthy clients. I split the socket, event and service record part into CloseListener and leave HalClose as that call followed by WSACleanup, so an ordinary close does the same things in the same order as today.

HalPrepare raises the same question from the other side, since it calls WSAStartup every time. When it fails, it gives back whatever it took, so the reference from the first setup is still there. When it succeeds during recovery, the server holds two references, and RestoreListener drops one with WSACleanup. The count is thus one after every outcome, and the later HalClose balances it. HalClose already calls WSACleanup when no socket exists, so stopping halfway through a recovery is balanced as well.

The order inside RestoreListener matters. The broken listener is closed first, so the service record stops being advertised while nothing serves it. Then comes the pause, then the attempt. I put the pause before the first attempt too: if a new listener breaks the moment it is built, an immediate first attempt would turn the old spin into a heavier one that opens sockets and publishes records on every turn.

The pause must not make the server slow to stop. It is therefore a wait on the stop event alone with a limit of 1000 milliseconds, not a sleep. A result of 0 means the caller wants out, and RestoreListener returns false with a zero error, which HalListen passes on just as it returns success for a normal stop. A result of 258 is the timeout and leads to the next attempt. An attempt already in progress does run to its end before the stop event is looked at again.

Any other result of that pause means the stop event itself cannot be waited on. Retrying would be wrong there, because the pause would no longer pause and nobody could end the loop. RestoreListener decodes the last system error and returns false. Whether the import of the wait function records that error still has to be checked; if it does not, the code could be misleading, but the loop ends regardless, because HalListen acts on the boolean and not on the error value. That is why the helper returns both.

Take a wait that yields 0xFFFFFFFF because FEvent is bad. Today it is compared with 0 and 1, matches neither, and the same call follows at once, without end. Under the new loop Failed is true, the accept branch is skipped, the listener is closed, and a second later HalPrepare builds another one. HalListen then stores the new FEvent in slot 1. Without that assignment the loop would keep waiting on the old handle and go straight back into recovery.

Now take a wait that yields 1 with a query that returns -1. Today the body is skipped and the loop repeats, possibly forever. In the new loop the non-zero result sets Failed and leads to the same recovery. With a wait of 1 and a query of 0, Failed stays false and the FD_ACCEPT check, the accept call and the hand-over run as they do now. A wait of 0 still breaks out before any of this is considered.

I leave a failing accept alone. It returns INVALID_SOCKET for ordinary reasons too, such as a peer that gives up before we get to it, and tearing down a good listener for that would hurt more than it helps. The same goes for a client that CreateNewClientConnection refuses: its socket is closed and the listener stays. Only a failed wait or a failed query counts as a broken listener.

There are effects an owner can notice. During recovery the service disappears from discovery for at least the length of the pause. If the stack picks the channel, the rebuilt listener may get a different one, so a remote device that remembers the number instead of looking the service up will probably have to search again. HalPrepare may now run on whichever thread runs HalListen, and I need to confirm that the base class does not call HalClose until HalListen has returned. The radio class creates this server by passing itself to the constructor, and that stays as it is.

Tests should pin down the counts and the exits. A failed query followed by a good rebuild should leave the server accepting on the new event with exactly one Winsock reference, and a client accepted earlier should stay connected. Several failed rebuilds should be spaced by the pause and leave the same single reference. Signalling the stop event during the pause should make HalListen return zero well before the full second is over. An unusable stop event should end the loop instead of hanging it.

@@ -2,7 +2,9 @@
  * Runs a Windows Bluetooth RFCOMM listening server on Winsock. HalPrepare starts Winsock, creates
  * and configures an RFCOMM socket, binds it, publishes a service record, arms an accept event and
  * listens. HalListen then waits on that event and on the caller's stop event, handing each
- * accepted socket to CreateNewClientConnection. HalClose tears the setup down. FSocket and FEvent
+ * accepted socket to CreateNewClientConnection. If the wait or the event query fails, HalListen
+ * closes the broken listener and builds a new one through HalPrepare, pausing before every try,
+ * until that works or the caller stops the server. HalClose tears the setup down. FSocket and FEvent
  * are the shared state; the constructor and every teardown path set them to invalid sentinels, so
  * HalClose releases only what currently exists.
  */
@@ -21,7 +23,19 @@
     public partial class wclMicrosoftRfCommServerConnection : wclRfCommServerConnection
     {
       /// <summary>
+      ///   Pause, in milliseconds, before each try to rebuild a broken listener.
+      /// </summary>
+      private const int LISTENER_RETRY_DELAY = 1000;
+
+      /// <summary>
+      ///   Value that WaitForMultipleObjects returns when the time is over and no handle
+      ///   was signalled.
+      /// </summary>
+      private const uint LISTENER_WAIT_TIMEOUT = 258;
+
+      /// <summary>
       ///   Implements the main server loop.
+      ///   A listener that breaks while the server runs is rebuilt, and the loop goes on.
       /// </summary>
       /// 
       /// <param name="Event">
@@ -40,8 +54,8 @@
         OEvts[0] = Event;
         OEvts[1] = FEvent;
 
-        // The only way out is the stop event. Any return value other than 0 or 1 loops back to
-        // wait again.
+        // The loop ends when the stop event is signalled, or when the listener broke and
+        // RestoreListener did not bring it back.
         while (true)
         {
           // With bWaitAll false the wait ends as soon as either handle is signalled. If both are
@@ -51,14 +65,21 @@
           if (Res == 0)
             break;
 
-          if (Res == 1)
+          // Any value other than 0 or 1 means that the wait itself failed. Such a wait returns at
+          // once, so waiting again on the same handles would only spin.
+          bool Failed = (Res != 1);
+
+          if (!Failed)
           {
             // Incoming connection event
             wclWinSock.WSANETWORKEVENTS Evts = new wclWinSock.WSANETWORKEVENTS();
             
             // WSAEnumNetworkEvents also resets FEvent, so the next wait blocks until new socket
-            // activity arrives. If it fails, the iteration is skipped.
-            if (wclWinSock.WSAEnumNetworkEvents(FSocket, FEvent, ref Evts) == 0)
+            // activity arrives. If it fails, FEvent can stay signalled and every later wait would
+            // return at once, so the listener counts as broken.
+            if (wclWinSock.WSAEnumNetworkEvents(FSocket, FEvent, ref Evts) != 0)
+              Failed = true;
+            else
             {
               if ((Evts.lNetworkEvents & wclWinSock.FD_ACCEPT) != 0)
               {
@@ -75,19 +96,81 @@
               }
             }
           }
+
+          if (Failed)
+          {
+            int Error;
+            if (!RestoreListener(Event, out Error))
+              return Error;
+
+            // The rebuilt listener has an event of its own.
+            OEvts[1] = FEvent;
+          }
         }
 
         return wclErrors.WCL_E_SUCCESS;
       }
 
       /// <summary>
-      ///   Implements the function that will close the server connection.
-      /// </summary>
+      ///   Replaces a broken listener with a new one.
+      /// </summary>
+      /// 
+      /// <param name="Event">
+      ///   Event that is used to close the server.
+      ///   The function gives up when this event is signalled.
+      /// </param>
+      /// <param name="Error">
+      ///   Receives zero if the server listens again or was stopped, otherwise an error code.
+      /// </param>
       /// 
       /// <returns>
-      ///   Returns zero if success, otherwise an error code.
+      ///   Returns true if the server listens again. Returns false if the main loop must end.
       /// </returns>
-      protected override int HalClose()
+      private bool RestoreListener(IntPtr Event, out int Error)
+      {
+        Error = wclErrors.WCL_E_SUCCESS;
+
+        // The broken listener goes first, so its service record is not advertised while nothing
+        // serves it. Winsock stays started, because client connections that were accepted earlier
+        // still use it.
+        CloseListener();
+
+        IntPtr[] StopEvt = new IntPtr[1];
+        StopEvt[0] = Event;
+
+        while (true)
+        {
+          // The pause comes before every try, the first one included, so a listener that breaks
+          // again at once cannot turn this into a busy loop. The stop event cuts the pause short.
+          uint Res = wclWinAPI.WaitForMultipleObjects(1, StopEvt, false, LISTENER_RETRY_DELAY);
+
+          if (Res == 0)
+            return false;
+
+          if (Res != LISTENER_WAIT_TIMEOUT)
+          {
+            // The stop event cannot be waited on. Further tries would run without a pause and
+            // nobody could end them.
+            Error = wclDecodeMicrosoftError(
+              (uint)System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+            return false;
+          }
+
+          if (HalPrepare() == wclErrors.WCL_E_SUCCESS)
+          {
+            // HalPrepare started Winsock once more. The reference from the first setup is still
+            // held, so the extra one is given back and HalClose stays balanced.
+            wclWinSock.WSACleanup();
+            return true;
+          }
+        }
+      }
+
+      /// <summary>
+      ///   Releases the listening socket, its event and the service record.
+      ///   Winsock itself stays started.
+      /// </summary>
+      private void CloseListener()
       {
         // The INVALID_SOCKET sentinel set by the constructor and by HalPrepare's failure path
         // makes this a no-op when nothing was opened.
@@ -110,8 +193,21 @@
           wclWinSock.closesocket(FSocket);
           FSocket = wclWinSock.INVALID_SOCKET;
         }
-
-        // Called even when no socket existed, to balance the WSAStartup done in HalPrepare.
+      }
+
+      /// <summary>
+      ///   Implements the function that will close the server connection.
+      /// </summary>
+      /// 
+      /// <returns>
+      ///   Returns zero if success, otherwise an error code.
+      /// </returns>
+      protected override int HalClose()
+      {
+        CloseListener();
+
+        // Called even when no socket existed, to balance the WSAStartup done in HalPrepare. That
+        // is also the case when the server is stopped before a broken listener was rebuilt.
         wclWinSock.WSACleanup();
 
         return wclErrors.WCL_E_SUCCESS;
@@ -142,7 +238,8 @@
       {
         // Setup runs as a nested chain. Each step runs only if the previous one succeeded. On the
         // way back out, every step undoes its own resource if Res is not success, so a failure at
-        // any depth leaves FSocket and FEvent invalid and Winsock cleaned up.
+        // any depth leaves FSocket and FEvent invalid and gives back the Winsock reference taken
+        // here. RestoreListener relies on that when it calls this method again after a failed try.
         wclWinSock.WSADATA Data = new wclWinSock.WSADATA();
 
         int Res = wclDecodeMicrosoftError(
